The speaker calibration is read once, when the speaker reposition voice is created. If the user changes or switches off the calibration afterwards, the channel remapping stays as it was until the voice is torn down and built again, along with everything that routes into it. It should be possible to give an existing voice a different calibration, or none, and have its remapping follow while playback continues. Turning calibration off must really remove the earlier remapping. Creating a voice must behave as it does today.

Today the calibration matters only inside Create. When CalibrationKind is something other than None, Create computes a square matrix and hands it to SetOutputMatrix for the route to the mastering voice, then returns an object that keeps nothing but the submix voice. The mastering voice and the channel count are forgotten at that point, and both are needed to set a matrix again. So the instance has no means of following a later change of calibration.

The obvious way round this is to dispose the object and call Create again with the new configuration. That is costly for the rest of the program: the player builds its reverberation voice on top of SubmixVoice, and active sounds take the same voice as well, so a replacement means rebuilding that routing too, probably with an audible gap. The underlying voice doesn't need replacing, since SetOutputMatrix is already a call on an existing voice. I therefore keep the mastering voice and outputChannels in the instance and add a SetCalibration method that works on the live voice. SubmixVoice stays the same object throughout.

The delicate case is going back to no calibration. In Create, None means that SetOutputMatrix is simply not called, which is right for a fresh voice. On a voice that already carries a calibration matrix, skipping the call would leave the old remapping in force. It needs a matrix that sends each channel straight to its counterpart at full level. With equal channel counts on both sides, that is probably also what XAudio2 uses by default, though it is worth confirming for the larger layouts.

I don't want to send that straight matrix to a voice that never had a calibration, because such voices get no matrix call at all today. A small flag records whether a calibration matrix is in force, and the straight matrix is sent only when there is one to undo. That lets Create go through the same method: a calibrated configuration sets its matrix as before, and None sets nothing, so creation gives the same result. I considered reading the default matrix back from the voice at creation and restoring it later, but that means an extra native call for every voice just to serve a case that may never come up.

Take outputChannels of 2. A voice created with a calibration gets the computed four-value matrix, and under the present lines that matrix stays for the life of the voice. With the new method, passing a configuration whose kind is None sends 1, 0, 0, 1, and a second None in a row sends nothing. For 6 channels the matrix has 36 values, with ones at positions 0, 7, 14, 21, 28 and 35 and zeros elsewhere. Passing a different calibration recomputes the matrix and replaces the old one.

Two inputs need a decision. Create treats a missing configuration as no calibration, so SetCalibration reads null the same way. After Dispose the submix voice is null, and a late calibration change would otherwise end in a bare null reference, so the method throws ObjectDisposedException instead. The mastering voice is only borrowed, so Dispose leaves it alone. The flag changes only after SetOutputMatrix returns, so a failed call doesn't leave it claiming a state that was never reached.

A test should pin down that creating with None sets no matrix, that moving from a calibration to None or null gives the straight matrix, that moving from one calibration to another gives the second one's matrix, and that SubmixVoice is the same instance before and after. Whoever owns the voice still has to call the method when the configuration changes, and that wiring is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XAudio2 submix voice that feeds the mastering voice and, when a speaker calibration is
  * set, remaps channels with a matrix computed from that calibration. Create is the only way to
- * build one. Dispose releases the voice once and leaves SubmixVoice null.
+ * build one. SetCalibration changes the remapping later without replacing the voice. Dispose
+ * releases the voice once and leaves SubmixVoice null.
  */
 namespace Syrora.SoundStudio.Player.Internal
 {
@@ -14,11 +15,16 @@
     public sealed class SpeakerRepositionSubmixVoice : IDisposable
     {
         private XAudio2SubmixVoice submixVoice;
+        private readonly XAudio2MasteringVoice masteringVoice;
+        private readonly int outputChannels;
+        private bool hasCalibrationMatrix;
         private static readonly Logger<SpeakerRepositionSubmixVoice> Log = new NLogLogger<SpeakerRepositionSubmixVoice>();
 
-        private SpeakerRepositionSubmixVoice(XAudio2SubmixVoice submixVoice)
+        private SpeakerRepositionSubmixVoice(XAudio2SubmixVoice submixVoice, XAudio2MasteringVoice masteringVoice, int outputChannels)
         {
             this.submixVoice = submixVoice;
+            this.masteringVoice = masteringVoice;
+            this.outputChannels = outputChannels;
         }
 
         public void Dispose()
@@ -28,6 +34,38 @@
                 this.submixVoice.Dispose();
                 this.submixVoice = null;
             }
+        }
+
+        public void SetCalibration(ObservableAudioDeviceConfiguration calibration)
+        {
+            if (this.submixVoice == null)
+            {
+                throw new ObjectDisposedException(nameof(SpeakerRepositionSubmixVoice));
+            }
+            bool isCalibrated = (calibration != null) && (calibration.CalibrationKind != SpeakerCalibrationKind.None);
+            if (!isCalibrated && !this.hasCalibrationMatrix)
+            {
+                // Nothing to undo, the voice still has its default matrix.
+                return;
+            }
+            // The matrix is square, outputChannels by outputChannels, and is set only for the
+            // route to the mastering voice given to Create.
+            float[] inputChannelsMatrix = isCalibrated
+                ? XAudio2SpeakersConfiguration.CalculateSpeakerRepositionMatrix(calibration, this.outputChannels)
+                : CreateStraightMatrix(this.outputChannels);
+            this.submixVoice.SetOutputMatrix(this.masteringVoice, this.outputChannels, this.outputChannels, inputChannelsMatrix);
+            this.hasCalibrationMatrix = isCalibrated;
+        }
+
+        // Sends every channel to its counterpart at full level.
+        private static float[] CreateStraightMatrix(int channels)
+        {
+            float[] matrix = new float[channels * channels];
+            for (int i = 0; i < channels; i++)
+            {
+                matrix[(i * channels) + i] = 1f;
+            }
+            return matrix;
         }
 
         public static SpeakerRepositionSubmixVoice Create(XAudio2 audio2, int outputChannels, XAudio2MasteringVoice masteringVoice, ObservableAudioDeviceConfiguration calibration)
@@ -44,14 +82,9 @@
             // The submix takes outputChannels inputs at rate 0xac44, with per-voice filtering
             // enabled.
             XAudio2SubmixVoice submixVoice = audio2.CreateSubmixVoice(outputChannels, 0xac44, VoiceFlags.UseFilter);
-            if (calibration.CalibrationKind != SpeakerCalibrationKind.None)
-            {
-                // The matrix is square, outputChannels by outputChannels, and is set only for the
-                // route to the given mastering voice.
-                float[] inputChannelsMatrix = XAudio2SpeakersConfiguration.CalculateSpeakerRepositionMatrix(calibration, outputChannels);
-                submixVoice.SetOutputMatrix(masteringVoice, outputChannels, outputChannels, inputChannelsMatrix);
-            }
-            return new SpeakerRepositionSubmixVoice(submixVoice);
+            SpeakerRepositionSubmixVoice voice = new SpeakerRepositionSubmixVoice(submixVoice, masteringVoice, outputChannels);
+            voice.SetCalibration(calibration);
+            return voice;
         }
 
         public XAudio2SubmixVoice SubmixVoice =>
